The mail helper can put a recipient only in the To or the Cc line. A blind copy is not possible, even though Simple MAPI has a recipient class for it. So a caller who wants to copy an archive or support mailbox without showing that address to everyone else has no way to do it.

Recipients should be addable as To, Cc or Bcc. Existing calls that pass true or false for carbon copy must keep working exactly as they do today. An unknown recipient kind should fail when it is added, not later inside the MAPI call.

Today `AddRecipient(string name, string address, bool carbonCopy)` makes the recipient class a two-way choice. The expression `carbonCopy ? MAPI_CC : MAPI_TO` writes 2 or 1 into `recipClass`, and nothing else can be stored. The constants block defines only `MAPI_TO = 1` and `MAPI_CC = 2` as recipient classes. Simple MAPI's recipient class field also accepts 3 for a blind copy, and this class never produces that value. `Send` copies whatever is stored in `recipients` straight into the unmanaged array. Once a third class can be stored, nothing downstream needs to change.

The cause is the shape of the public parameter. A boolean can only say "copy or not", and blind copy is a third state. I need a way for a caller to name that state without breaking the existing signature.

I know one caller for certain: the main window's view model creates a `Win32Mapi.SimpleMapi`. It probably calls `AddRecipient` with the boolean form. So that overload must stay with the same name, parameters and results. It keeps returning false for a null or empty address, keeps turning "mailto:" into "SMTP:", and keeps adding recipients in call order.

I considered three shapes. A second boolean such as `blindCopy` next to `carbonCopy` would let a caller pass true for both. Then I would have to pick a winner or throw for a combination that should not exist. An `int` class parameter would expose the raw MAPI numbers to callers and invite magic values. A small nested enum with `To`, `CarbonCopy` and `BlindCarbonCopy` states the three legal choices directly. It also reads well at the call site. I will add it as a public nested type of `SimpleMapi`, so callers write `Win32Mapi.SimpleMapi.RecipientKind.BlindCarbonCopy`. Because the enclosing classes are internal, it stays internal to the assembly.

The new overload `AddRecipient(string name, string address, RecipientKind kind)` takes over the body of the current method. The boolean overload becomes a one-line forwarder that maps true to `CarbonCopy` and false to `To`. That keeps the mailto translation and the empty-address check in one place, not duplicated.

Mapping an enum to a MAPI class means handling values outside the declared members, since any integer can be cast to the enum. I will put the mapping in a private static `RecipientClass` switch. It returns `MAPI_TO`, `MAPI_CC` or the new `MAPI_BCC = 3`, and throws `ArgumentOutOfRangeException` for anything else. I call it before the address check, so a bad kind fails loudly even when the address is empty. That way a caller's bug is not hidden behind a false return.

For the boolean path this ordering changes nothing. That path only ever passes `To` or `CarbonCopy`, so `RecipientClass` never throws there. The old early `return false` for an empty address is reached exactly as before.

One overload subtlety is worth checking. The literal 0 converts implicitly to any enum type, so `AddRecipient(n, a, 0)` would now bind to the enum overload and mean `To`. Before, that call did not compile at all, because 0 is not a bool. So no existing call can change meaning. True, false and any bool variable still resolve to the boolean overload.

Two examples. Today `AddRecipient("Archive", "mailto:x", true)` stores `recipClass` 2 with address "SMTP:x" and returns true. Under the new lines it forwards as `CarbonCopy`, maps to `MAPI_CC`, and stores exactly the same 2 and "SMTP:x". `AddRecipient("Archive", "mailto:x", RecipientKind.BlindCarbonCopy)` has no equivalent today. Under the new lines it stores `recipClass` 3 and address "SMTP:x" and returns true. When `Send` runs with `useOutlook` true and `MAPI_DIALOG` set, the mail client should show that entry in its Bcc line. With flags 0 the mail is sent without showing anything, and the blind copy goes along silently.

Some comments need to move with the code. The comment on `MapiRecipDesc` says `recipClass` holds `MAPI_TO` or `MAPI_CC`, which will no longer be complete, so it must mention `MAPI_BCC`. The header comment describes how recipients are collected. I will add a sentence there saying each recipient goes into the To, Cc or Bcc line. The summary on the boolean `AddRecipient` should say it covers the To or Cc line, and the new overload gets its own summary. The constants' summary talks generally about "recipient classes", so it stays true once the third constant sits next to the other two.

Nothing in `Send`, the `DllImport` or the structure layouts has to change. `MapiRecipDesc` is still the same struct with the same fields. `StructureToPtr` and `DestroyStructure` treat a class-3 entry exactly like a class-1 or class-2 entry. `recipCount` still counts all recipients regardless of class. A mail with only blind-copy recipients is legal for MAPI. Some clients may warn when the To line is empty, but that is client behaviour, not something this helper should forbid.

A test should pin down several things. It should check the recipient class stored for each enum member: 1, 2 and 3. It should check that the boolean overload still maps true to 2 and false to 1. A mailto address must still become an SMTP address on the enum path, and an empty address must still return false and add nothing. An out-of-range cast such as `(RecipientKind)7` should throw `ArgumentOutOfRangeException` whether the address is set or empty. The stored list is private, so the checks probably have to go through reflection or an internals-visible test hook. Whoever writes the test still has to confirm which of those the project already allows.

@@ -5,6 +5,7 @@
  * and frees them again whether or not the call succeeds. It returns 0 on success or 1 when the
  * user cancelled, and throws an ExternalException carrying the MAPI code for any other result. The
  * lists are never cleared, so a second Send repeats the same recipients and attachments.
+ * Each recipient goes into the To, Cc or Bcc line of the mail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
         internal sealed class SimpleMapi
         {
             /// <summary>
+            /// How a recipient receives the mail: in the To line, as a visible copy, or as a blind
+            /// copy that the other recipients do not see.
+            /// </summary>
+            public enum RecipientKind
+            {
+                To,
+                CarbonCopy,
+                BlindCarbonCopy
+            }
+
+            /// <summary>
             /// Recipient classes and send flags of Simple MAPI: MAPI_LOGON_UI lets MAPI show a
             /// logon dialog, and MAPI_DIALOG shows the message to the user before it is sent.
             /// </summary>
             private const int MAPI_TO = 1;
             private const int MAPI_CC = 2;
+            private const int MAPI_BCC = 3;
             private const int MAPI_LOGON_UI = 0x1;
             private const int MAPI_DIALOG = 0x8;
             /// <summary>
@@ -42,18 +55,46 @@
             private readonly List<string> attachments = new List<string>();
 
             /// <summary>
-            /// Adds a recipient; a "mailto:" address is taken as an SMTP address.
+            /// Adds a recipient in the To or Cc line; a "mailto:" address is taken as an SMTP address.
             /// </summary>
             public bool AddRecipient(string name, string address, bool carbonCopy)
             {
+                return AddRecipient(name, address, carbonCopy ? RecipientKind.CarbonCopy : RecipientKind.To);
+            }
+
+            /// <summary>
+            /// Adds a recipient of the given kind; a "mailto:" address is taken as an SMTP address.
+            /// </summary>
+            public bool AddRecipient(string name, string address, RecipientKind kind)
+            {
+                int recipClass = RecipientClass(kind);
                 if (string.IsNullOrEmpty(address))
                     return false;
                 // Example: "mailto:x" becomes "SMTP:x", the address type prefix MAPI takes for a
                 // plain internet address; the prefix test ignores case.
                 if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
                     address = "SMTP:" + address.Substring("mailto:".Length);
-                recipients.Add(new MapiRecipDesc { recipClass = carbonCopy ? MAPI_CC : MAPI_TO, name = name, address = address });
+                recipients.Add(new MapiRecipDesc { recipClass = recipClass, name = name, address = address });
                 return true;
+            }
+
+            /// <summary>
+            /// Maps a recipient kind to its Simple MAPI class; any other value is refused here, so
+            /// a bad kind fails when it is added and not inside MAPISendMail.
+            /// </summary>
+            private static int RecipientClass(RecipientKind kind)
+            {
+                switch (kind)
+                {
+                    case RecipientKind.To:
+                        return MAPI_TO;
+                    case RecipientKind.CarbonCopy:
+                        return MAPI_CC;
+                    case RecipientKind.BlindCarbonCopy:
+                        return MAPI_BCC;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Unknown recipient kind");
+                }
             }
 
             public bool Attach(string path)
@@ -151,7 +192,7 @@
 
             /// <summary>
             /// A struct, so StructureToPtr can copy each element straight into the array;
-            /// recipClass holds MAPI_TO or MAPI_CC.
+            /// recipClass holds MAPI_TO, MAPI_CC or MAPI_BCC.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
             private struct MapiRecipDesc
